The hang check in the player health monitor decides that the player is frozen by subtracting the time written in the state file from the launcher's wall clock. That goes wrong easily. A time written without an offset is read as local time even though the key says UTC. On a device east of UTC, a healthy player then looks hours stale and is restarted again and again. West of UTC, a frozen player looks fresh and is never restarted. Clock corrections cause the same errors. A player should count as hung only when its recorded state has truly stopped changing for the threshold.

Today `CheckHang` reads the recorded state time through `ReadStateUpdatedUtc` and computes `age` as `DateTime.UtcNow - updatedUtc.Value`. If that age reaches `HangThreshold`, it uploads a hang log and restarts the player. The reading side calls `TryGetDateTime` and then `ToUniversalTime`. Its own comment says a timestamp without an offset is taken as local time. So the whole judgement rests on two things being right: how the player formats its timestamp, and the device's wall clock agreeing with the clock that wrote it.

Here are two examples. On a UTC+9 device the player writes "2024-05-01T03:00:00" under `updated_at_utc`, and the launcher's `UtcNow` is 03:00:20. The value comes back with an unspecified kind and is shifted to 2024-04-30T18:00:00Z. The age is then 9 h 0 min 20 s, far above the 3-minute threshold. As soon as the player has run 3 minutes, a healthy player is restarted, and this repeats each time the 10-minute cooldown ends. On a UTC−5 device the same string becomes 08:00Z. The age is then about −5 h, and a frozen player is never detected. A backward correction of the system clock has the same effect as the second case, and a forward jump has the same effect as the first.

Forcing an unspecified kind to UTC would fix only the offset case. A stamp in the future, or a wall-clock jump, would still break the check. Dropping the recorded time and using only the file's write time is not enough either, because that value comes from the same wall clock. What the monitor really needs to know is whether the state has stopped changing. It can measure that itself. I keep the last value read in `_lastSeenState` and, in `_lastStateChangeTick`, the `Environment.TickCount64` at which that value was first seen. The recorded time is then only tested for equality with the previous reading, so its offset and its clock do not matter. The age becomes the tick difference, and that difference does not move when the wall clock is adjusted.

The cooldown has the same weakness. `DateTime.UtcNow - _lastHangActionUtc` turns negative after a backward clock step, and that blocks hang actions until the clock catches up. So I move it to the same tick clock. `_lastHangActionTick` is a nullable long. "Never acted" is null, which replaces the old `DateTime.MinValue` sentinel, and the cooldown check applies only when it has a value. Both fields are private, so no caller notices. The stamp is still taken before the upload, so the existing comment about a throwing upload skipping the restart stays true.

A few edge cases follow. On the first reading after the launcher starts, `_lastSeenState` is null, so the value is recorded and the method returns. A player that was already frozen is therefore caught about three minutes later rather than at once. I accept that cost, because the old immediate answer could not be trusted. Readings happen only after the start and cooldown guards pass. If the player wrote a new time during a cooldown, the first reading afterwards sees a change and restarts the count, which is conservative. If a restarted player never writes at all, the old value stays equal and the age keeps growing from when that value was first seen. The player is then restarted again after the cooldown, as it is today. When the key is missing, the file's write time still serves as the value, and equality works for it in the same way.

Timing at the threshold matters too. Ticks come every 30 s. With a value first seen at t=0 and never changed, the check at about t=180 s gives an age near 180 000 ms. Because of timer jitter, detection lands at the 180 s tick or the next one. For the UTC+9 example under the new lines, the player writes a fresh time every tick, so every reading differs and the age never leaves zero.

Some comments need mending. The class summary says hang is judged by the state's update time, and that should now say it is judged by how long the value has stopped changing. The comment in `ReadStateUpdatedUtc` about local-time reading stays accurate, but it should say why this no longer matters. The comments on the cooldown and on the 3-minute start guard stay true.

A test should pin down four things. Offset-less stamps that keep changing on a non-UTC machine never trigger a restart. A value left unchanged for at least `HangThreshold` triggers exactly one restart. A second one does not come before `HangCooldown` has passed. The first reading never acts.

@@ -10,7 +10,8 @@
 /// Player の生存監視（launcher 側）。
 /// ① Player プロセスの異常終了を検知 → ログ送信
 /// ② プロセスは生きているのに状態（応答）が止まった場合（固まった）も
-///    ログ送信 → 再起動。状態の更新時刻は player_state.json で判定する。
+///    ログ送信 → 再起動。player_state.json の時刻が変わらなくなってからの
+///    経過（launcher 側で計測）で判定する。
 /// </summary>
 public sealed class PlayerHealthMonitor : IDisposable
 {
@@ -25,7 +26,11 @@
     private readonly DeviceLogReporter _reporter;
     private readonly Timer _timer;
     private int _busy;
-    private DateTime _lastHangActionUtc = DateTime.MinValue;
+    // Ticks are Environment.TickCount64 values, which wall-clock changes do not move.
+    private long? _lastHangActionTick;
+    // The last recorded state time read, and the tick on which it was first seen with that value.
+    private DateTime? _lastSeenState;
+    private long _lastStateChangeTick;
     // 送れなかったクラッシュ記録の再送間隔（毎周期再試行しない）
     private DateTime _lastRetryUtc = DateTime.MinValue;
 
@@ -94,17 +99,28 @@
         if (!started.HasValue || DateTime.Now - started.Value < HangThreshold) return;
         // After a hang action, no further one is taken for 10 minutes, giving the restarted player
         // time to write its state.
-        if (DateTime.UtcNow - _lastHangActionUtc < HangCooldown) return;
+        long nowTick = Environment.TickCount64;
+        if (_lastHangActionTick.HasValue
+            && TimeSpan.FromMilliseconds(nowTick - _lastHangActionTick.Value) < HangCooldown) return;
 
         // 状態（応答）の停止を判定
         DateTime? updatedUtc = ReadStateUpdatedUtc();
         if (!updatedUtc.HasValue) return; // 状態ファイルが無ければ判定しない
-        TimeSpan age = DateTime.UtcNow - updatedUtc.Value;
+        // The age runs from the tick on which this monitor saw the recorded time change. The
+        // recorded time is only compared with the previous reading, so neither its offset nor a
+        // wall-clock jump can make a healthy player look stale or a hung one look fresh.
+        if (_lastSeenState != updatedUtc)
+        {
+            _lastSeenState = updatedUtc;
+            _lastStateChangeTick = nowTick;
+            return;
+        }
+        TimeSpan age = TimeSpan.FromMilliseconds(nowTick - _lastStateChangeTick);
         if (age < HangThreshold) return;
 
         // The cooldown is stamped before the upload. If the upload throws, the restart is skipped,
         // and the cooldown still applies.
-        _lastHangActionUtc = DateTime.UtcNow;
+        _lastHangActionTick = nowTick;
         Log("WARN", $"Player が応答していない可能性（状態の更新が {(int)age.TotalSeconds} 秒止まっている）。ログを送って再起動する");
         _reporter.UploadAsync("hang",
                 $"Player の状態が {(int)age.TotalMinutes} 分以上更新されていません（固まった可能性）。自動で再起動しました。",
@@ -120,8 +136,9 @@
             var path = Path.Combine(_installRoot, "player_state.json");
             if (!File.Exists(path)) return null;
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            // A timestamp without an offset is read as local time by ToUniversalTime. If the key
-            // is missing or not a date, the file's write time is used instead.
+            // A timestamp without an offset is read as local time by ToUniversalTime. That is
+            // harmless because CheckHang only compares the value with the previous reading. If
+            // the key is missing or not a date, the file's write time is used instead.
             if (doc.RootElement.TryGetProperty("updated_at_utc", out var et)
                 && et.TryGetDateTime(out var updatedAt))
                 return updatedAt.ToUniversalTime();
